The startup path of the gingerbread cookie is hard to follow. Start checks whether the customization catalog and game handler are ready and either sets the look at once or hands off to a separate coroutine. That coroutine repeats the same readiness test in negated form and hand-rolls its 0.2 s polling and 3 s timeout. Pick also builds a throwaway list of active players by hand. I want the one startup sequence to read top to bottom in Unity's usual coroutine style, and the player filter written as a plain query. The chosen look, timeout and re-dress behaviour must not change.

Today a spawned cookie copy begins in a plain `void Start()`. It fills `item` if needed, dresses from stored data when `ReadLook` succeeds, and returns outside a room. Inside a room it tests `Customization.Instance && GameHandler.Initialized`. When that holds it calls `InitializeLook` directly. Otherwise it calls `StartCoroutine(WaitForWardrobe())`. The coroutine builds a `WaitForSecondsRealtime(0.2f)`, sets a deadline three seconds of real time ahead, and loops while `(!Customization.Instance || !GameHandler.Initialized)` and the deadline has not passed. It then calls `InitializeLook`, loops again while the catalog is missing and we are still in a room, and finally re-dresses from whatever look is stored.

The logic is sound, but it is split in an awkward way. The readiness condition is written twice: once positively in Start to choose a branch, and once negated inside the first `while`. A reader has to check by hand that the two are De Morgan mirrors. The waits are hand-built polling loops around a cached yield instruction, when Unity already offers `WaitUntil` for this. The sequence is also spread over two methods, although it is really one story: dress from storage, then wait for the wardrobe if needed, then initialise, then re-dress once the catalog exists. Unity lets `Start` itself return an `IEnumerator` and runs it as a coroutine. That is the idiomatic way to write a start-up that sometimes has to wait.

So Start becomes `System.Collections.IEnumerator Start()`. I keep the fully qualified name the file already uses for that type rather than importing `System.Collections`. The part before the first yield runs synchronously when Unity calls Start, so the immediate dress from stored data still happens at once, as the existing comment promises. `return` becomes `yield break` outside a room. When the wardrobe is ready, the body calls `InitializeLook` and then `yield break`, exactly as the old branch did. It does not fall through into a redundant second wait and re-dress, which the old ready path never did either.

Otherwise the body takes the deadline, yields a `WaitUntil` on "ready or deadline reached", calls `InitializeLook`, and yields a second `WaitUntil` on "catalog present or no longer in a room". That second condition is the exact negation of the old `while (!Customization.Instance && PhotonNetwork.InRoom)`. The final `if (ReadLook(out look)) Dress(look);` reuses the `look` local declared at the top, because both now live in the same method.

To stop the readiness test from being written twice, I give it a name: a small static expression-bodied property that returns `Customization.Instance && GameHandler.Initialized`. It is used both for the branch and inside the first `WaitUntil`. The implicit bool conversion on the catalog object is the same one `IsCookie` already relies on with `template && item`, so it compiles in the same way. Pick keeps its own guard, because it needs the `catalog` local anyway and its guard also checks `PhotonNetwork.InRoom`. Folding that in would be a separate change.

I considered keeping `WaitForWardrobe` and only swapping its loops for `WaitUntil`. That would leave the duplicated readiness test and the branch-then-start-coroutine shape, which are the clumsier part. I also considered one coroutine that always runs both waits. But when the wardrobe is ready at Start, that would re-dress a second time, which the ready path does not do today. The early `yield break` keeps the two paths exactly as they behave now.

There is one real difference in timing. `WaitUntil` evaluates its predicate every frame, after Update and before LateUpdate. The old loops checked only every 0.2 s of real time. Suppose the catalog appears 0.5 s after a copy spawns. The old loop checks at roughly 0.2, 0.4 and 0.6 s and calls `InitializeLook` around 0.6 s. The new wait releases on the first frame after 0.5 s. If the catalog never arrives, the old code leaves the first loop at the first 0.2 s tick at or past three seconds. The new code leaves it on the first frame at or past three seconds. Both use `Time.realtimeSinceStartup`, so a zero time scale still affects neither, just as `WaitForSecondsRealtime` ignored it. The only cost is evaluating a cheap predicate each frame for at most a few seconds per cookie. The outcome is the same look, chosen by the same owner, written and synced in the same order.

The lifecycle of the coroutine does not change. The old code called `StartCoroutine` on this same behaviour, so disabling or destroying the object stopped it. Unity runs an `IEnumerator Start` on the same behaviour with the same rules. The timeout local captured by the lambda lives in the iterator's state, so each copy has its own deadline, as before. Copies that arrive with a synced look are still dressed in the synchronous prefix. Non-owners still return early inside `InitializeLook` and pick up the owner's choice through `OnInstanceDataSet`, which I leave alone.

The doc comment on the old coroutine describes 0.2 s polling and "the second loop". Both would become false, so I rewrite it as the summary of Start. The new summary says that Start dresses from storage and stops outside a room, initialises at once when ready, and otherwise waits up to 3 s of real time. It then initialises even without the catalog, waits on for the catalog, and re-dresses. The reason for the second wait, that looks decorated without the catalog are the default preview, stays in the comment. The inline comment in Start about dressing first remains accurate and stays.

The second spot is Pick. It allocates a `System.Collections.Generic.List<Photon.Realtime.Player>`, loops over `PhotonNetwork.PlayerList`, and adds every non-null player who is not inactive. That is a filter written longhand with two long fully qualified type names. A `Where(...).ToArray()` over `PhotonNetwork.PlayerList` states the intent in one expression and never has to name the player type. That matters, because importing the Photon realtime namespace to shorten it would risk colliding with the game's own `Player` type. The query needs `using System.Linq;`, which I add beside the existing imports. `Count` becomes `Length` in the empty check and in the `Next` bound.

Ordering is what keeps the look choice identical on every client. `Where` preserves the source order, so the filtered array has the same elements at the same indices as the old list. Take a player list of A, a null entry, an inactive B, and C. Both versions produce A then C, a length of 2. `new System.Random(id.GetHashCode()).Next(2)` then returns the same index for the same guid. Clients running the new code therefore agree with each other and with clients still on the old code. The packed look written through `SetRawModItemData` is untouched, so stored and synced data keeps its format. `System.Random` stays fully qualified, because a bare `Random` would otherwise mean `UnityEngine.Random`.

Nothing outside these spots has to move. No other file refers to `WaitForWardrobe` or `Start`. The callers of `Configure`, `Reset`, `ClearSession` and `TryGetRawModItemData` see no change in signature or result. The item tests probably reach Start only through Unity's own lifecycle, since they inspect stored raw data on spawned copies. Still, it has to be checked that none of them invokes Start reflectively and expects it to finish synchronously, because an `IEnumerator Start` only runs its prefix when Unity drives it.

A test should pin down three things. First, an owner copy spawned in a room with the wardrobe ready ends up with stored raw data immediately after Start. Second, a copy spawned before the catalog exists still receives stored data after the catalog appears and is re-dressed from it. Third, Pick returns the same look for the same guid over a player list containing null and inactive entries, which shows that the filter keeps its order.

@@ -11,6 +11,7 @@
 using HarmonyLib;
 using Photon.Pun;
 using PEAKLib.Items;
+using System.Linq;
 using UnityEngine;
 
 sealed class GingerbreadScout : ModItemComponent {
@@ -65,43 +66,42 @@
         // look is returned.
         if (!catalog || !GameHandler.Initialized || !PhotonNetwork.InRoom)
             return GingerbreadLook.Default;
-        var everyone = new System.Collections.Generic.List<Photon.Realtime.Player>();
-        foreach (var player in PhotonNetwork.PlayerList)
-            if (player != null && !player.IsInactive) everyone.Add(player);
-        if (everyone.Count == 0) return GingerbreadLook.Default;
+        var everyone = PhotonNetwork.PlayerList
+            .Where(player => player != null && !player.IsInactive)
+            .ToArray();
+        if (everyone.Length == 0) return GingerbreadLook.Default;
         // Everyone in the room reads the same unique ID and gets the same answer.
-        var chosen = everyone[new System.Random(id.GetHashCode()).Next(everyone.Count)];
+        var chosen = everyone[new System.Random(id.GetHashCode()).Next(everyone.Length)];
         var clothes = GameHandler.GetService<PersistentPlayerDataService>()
             ?.GetPlayerData(chosen)?.customizationData;
         return GingerbreadLook.From(clothes, catalog);
     }
 
+    // The catalog and game handler that Pick needs before it can copy a player.
+    static bool WardrobeReady => Customization.Instance && GameHandler.Initialized;
+
     /// <summary>
-    /// Polls every 0.2 s of real time for up to 3 s, then calls InitializeLook even if the catalog
-    /// is still missing. The second loop waits on until the catalog exists, because looks decorated
-    /// without it are the default preview, and then re-dresses from whatever look is now stored.
+    /// Dresses from stored data at once and stops outside a room. Inside one, InitializeLook runs
+    /// straight away when the catalog and game handler are ready; otherwise Start waits up to 3 s
+    /// of real time for them and calls InitializeLook even if the catalog is still missing, then
+    /// waits on until the catalog exists, because looks decorated without it are the default
+    /// preview, and re-dresses from whatever look is now stored.
     /// </summary>
-    System.Collections.IEnumerator WaitForWardrobe() {
-        var delay = new WaitForSecondsRealtime(0.2f);
-        var timeout = Time.realtimeSinceStartup + 3f;
-        while ((!Customization.Instance || !GameHandler.Initialized) && Time.realtimeSinceStartup < timeout)
-            yield return delay;
-        InitializeLook();
-        while (!Customization.Instance && PhotonNetwork.InRoom) yield return delay;
-        if (ReadLook(out var look)) Dress(look);
-    }
-
-    void Start() {
+    System.Collections.IEnumerator Start() {
         if (!item) item = GetComponent<Item>();
         // Dressing from stored data first lets copies that arrive with a synced look show it at
         // once; outside a room nothing further happens.
         if (ReadLook(out var look)) Dress(look);
-        if (!PhotonNetwork.InRoom) return;
-        if (Customization.Instance && GameHandler.Initialized) {
+        if (!PhotonNetwork.InRoom) yield break;
+        if (WardrobeReady) {
             InitializeLook();
-        } else {
-            StartCoroutine(WaitForWardrobe());
+            yield break;
         }
+        var timeout = Time.realtimeSinceStartup + 3f;
+        yield return new WaitUntil(() => WardrobeReady || Time.realtimeSinceStartup >= timeout);
+        InitializeLook();
+        yield return new WaitUntil(() => Customization.Instance || !PhotonNetwork.InRoom);
+        if (ReadLook(out look)) Dress(look);
     }
 
     void InitializeLook() {
